When a module is replaced by a newly imported copy, data storage GUIDs of indexes and associations are not always carried over one to one. Two equal new indexes both receive the same old GUID, and so can two new associations. Where several old associations share a name, only the first is considered, so a correct counterpart further on is missed. Each old index or association should pass its GUID to at most one new counterpart, the best-fitting one. A regular association whose child entity is missing should count as no match instead of aborting the import.

RescueDataStorageGuids exists so that a newly imported module keeps pointing at the storage of the copy it replaces. That only works if the mapping from old to new is one to one: a GUID that ends up on two new elements is ambiguous, and a GUID that reaches nobody probably means the storage behind it is treated as gone and created afresh. The present code guarantees neither for indexes and associations.

The index part asks, for every new index, for the first index of the old entity that satisfies IsIndexEqual. Nothing remembers that an old index has already been used. If the new entity holds two structurally equal indexes, both searches stop at the same old index and both receive its DataStorageGuid.

Here is an example. The old entity has one index over Name, ascending, with GUID g1. The new entity has X and Y, both over Name ascending, where X arrives with g9 and Y arrives with g1. Today X is given g1 and Y is given g1 again, so the two share a GUID although they came in with different ones.

Simply crossing off used old indexes does not cure that case. X is visited first, claims g1, and Y then finds nothing left and keeps its own GUID, which is also g1. The duplicate survives by another route. So a new index that already carries the GUID of an equal old index has to be served before any other equal index gets a chance. With that order Y claims g1, X finds no unclaimed counterpart and stays at g9.

The associations have a different weakness with the same root. AssociationsByName yields a sequence, yet only its first element is looked at, and the check on the ends comes afterwards. If that first namesake connects other entities, the code does not go on to the next one. Take two old associations with the same name from parent p1, the first to child c1 with GUID a1 and the second to child c2 with GUID a2. A new association of that name from p1 to c2, arriving with b2, is compared with the first only, fails on the child, and keeps b2. Under the new rule the ends are part of the search, the first candidate is passed over, and the association takes a2.

Cross-module associations add one more twist, because a missing child on either side is accepted there as long as the parents agree. That leniency is sensible, since the other module may not be resolvable, but it is a weaker kind of evidence than a child that really matches. Suppose the old candidates are a1 with a missing child and a2 with child c2, both from the same parent, and the new association points at c2. Today it gets a1, because that one comes first. It should get a2, and a1 should remain available for a new association that has nothing better.

So all three places need the same thing: go through the new elements, look at every candidate, skip those already claimed, and try strong evidence for everybody before weak evidence for anybody. That last part matters across elements and not just within one. If a new cross association with a missing child were allowed to try its weak rule before its neighbour had tried the strong one, it could take the neighbour's exact counterpart. I therefore want passes over the whole group, one per rule, with only the unmatched elements carried into the next pass.

I put this into one private generic helper, HandOver, that receives the new elements, a way to find candidates, the set of claimed old elements, the assignment, and the rules from strongest to weakest. The alternative is to patch each loop with its own bookkeeping, but then the pass logic would be written out three times and the subtle ordering could drift apart. Passing the assignment as a delegate also means the helper needs no assumption about a common type behind indexes and associations.

The claimed set is shared by the whole method. This is deliberate for the two association groups: both look their candidates up through AssociationsByName on the old domain model, so a regular and a cross-module association with one name may be offered the same old association. Today both can take its GUID. With a shared set, the regular association, which goes first and insists on both ends, settles its claim, and the cross-module one has to find another. The set compares by reference, so that any notion of equality the model classes may define cannot make two distinct old elements look like one.

Looking past the first namesake has a consequence for the ThrowIfNull calls. At present a regular association whose parent agrees but whose child is missing, on either side, makes the method throw. If I kept that while examining more candidates, an old association with a missing child sitting further along the sequence could abort an import that goes through now. A broken candidate should not hide a sound one either. I treat a missing child as no match for regular associations, so the new association moves on to the next candidate or keeps its own GUID. This is a visible change, and the only one that concerns exceptions.

The ordinary cases come out as before. With one old namesake and one new association, a match on both ends still hands over the GUID, and a mismatch still leaves it alone. A single cross-module pair with a missing child still matches on the parent, only now in the second pass. A single equal index still takes over the old GUID whether or not it already had it. Elements without a counterpart keep the GUID they arrived with.

The sequence of the method has to stay. Indexes are still handled after the attributes of their entity, because Normal entries are compared by attribute GUID, and associations still follow all entities, because their ends are compared by entity GUID. None of the rules depends on anything the helper changes along the way except an index's own GUID, and an index leaves the group as soon as that has been assigned, so later passes never see a half-updated element.

There is a limit I accept. The helper makes sure that no old element is handed out twice, but it does not compare the GUID an unmatched element keeps with those handed to others. A new index that arrives with g1 but has a changed structure, next to another new index that equals the old g1 index, would still collide. Solving that means inventing a fresh GUID for one of them, which is a policy decision beyond matching, so I leave it out.

Tests should pin the examples above: two equal new indexes against one old index, with the index that already holds g1 placed second, expecting g9 and g1; two old namesakes where only the second has the right ends, expecting a2; and a cross-module association preferring the exact child over an earlier candidate without one. I would add a regular and a cross-module association competing for one old association, a pair of cross-module associations where the one with the missing child comes first, and a regular association with a missing child that keeps its GUID without an exception.

@@ -1,9 +1,12 @@
 /*
  * Carries identifiers from an older copy of a module over to its newly imported copy, so storage
  * and references stay tied to the same things. Data storage GUIDs move by matching entities,
- * attributes, indexes and associations by name or by structure. Stable IDs move by microflow name.
+ * attributes, indexes and associations by name or by structure; an old index or association hands
+ * its GUID to one new counterpart at most. Stable IDs move by microflow name.
  * Other IDs are left to each object that needs rescuing, which is handed the old module.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Common.Util;
@@ -23,10 +26,14 @@
     /// <summary>
     /// Entities are handled before associations because the association checks compare parent and
     /// child entity GUIDs, and those only line up after the new entities have taken over their old
-    /// GUIDs.
+    /// GUIDs. Regular associations go before cross-module ones: they need both ends to agree, so
+    /// they have the stronger claim on an old association that fits both.
     /// </summary>
     public void RescueDataStorageGuids(IModule oldModule, IModule newModule)
     {
+        // The old indexes and associations whose GUID has already been handed over.
+        var claimed = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
         foreach (var newEntity in newModule.DomainModel.Entities)
         {
             // Names are compared exactly with Equals; an entity with no namesake in the old module
@@ -49,55 +56,35 @@
             }
 
             // Attributes were rescued just above, so Normal index entries, which are compared by
-            // attribute GUID, can now match the old index.
-            foreach (var newIndex in newEntity.Indexes)
-            {
-                var matchingIndex = matchingEntity.Indexes.FirstOrDefault(index => IsIndexEqual(index, newIndex));
-                if (matchingIndex != null)
-                {
-                    newIndex.DataStorageGuid = matchingIndex.DataStorageGuid;
-                }
-            }
+            // attribute GUID, can now match the old index. An index that already carries the GUID
+            // of an equal old index goes first; otherwise another equal index could claim that
+            // GUID and both would end up with it.
+            HandOver(newEntity.Indexes, _ => matchingEntity.Indexes, claimed,
+                (newIndex, oldIndex) => newIndex.DataStorageGuid = oldIndex.DataStorageGuid,
+                (newIndex, oldIndex) => newIndex.DataStorageGuid == oldIndex.DataStorageGuid && IsIndexEqual(oldIndex, newIndex),
+                (newIndex, oldIndex) => IsIndexEqual(oldIndex, newIndex));
         }
 
-        foreach (var newAssociation in newModule.DomainModel.Associations)
-        {
-            var matchingAssociation = oldModule.DomainModel.AssociationsByName(newAssociation.Name).FirstOrDefault();
-            if (matchingAssociation == null)
-            {
-                continue;
-            }
+        // An association with the same name only takes over the old GUID when both ends point at
+        // the same entities; a missing child entity on either side is no match.
+        HandOver(newModule.DomainModel.Associations, association => oldModule.DomainModel.AssociationsByName(association.Name), claimed,
+            (newAssociation, oldAssociation) => newAssociation.DataStorageGuid = oldAssociation.DataStorageGuid,
+            (newAssociation, oldAssociation) =>
+                oldAssociation.Parent.DataStorageGuid == newAssociation.Parent.DataStorageGuid &&
+                oldAssociation.ChildEntity != null && newAssociation.ChildEntity != null &&
+                oldAssociation.ChildEntity.DataStorageGuid == newAssociation.ChildEntity.DataStorageGuid);
 
-            // An association with the same name only takes over the old GUID when both ends point
-            // at the same entities; ThrowIfNull demands a child entity on both sides.
-            if (matchingAssociation.Parent.DataStorageGuid == newAssociation.Parent.DataStorageGuid &&
-                matchingAssociation.ChildEntity.ThrowIfNull().DataStorageGuid ==
-                newAssociation.ChildEntity.ThrowIfNull().DataStorageGuid)
-            {
-                newAssociation.DataStorageGuid = matchingAssociation.DataStorageGuid;
-            }
-        }
-
-        foreach (var newCrossAssociation in newModule.DomainModel.CrossAssociations)
-        {
-            var matchingCrossAssociation = oldModule.DomainModel.AssociationsByName(newCrossAssociation.Name).FirstOrDefault();
-            if (matchingCrossAssociation == null)
-            {
-                continue;
-            }
-
-            if (matchingCrossAssociation.Parent.DataStorageGuid == newCrossAssociation.Parent.DataStorageGuid)
-            {
-                var childEntity1 = matchingCrossAssociation.ChildEntity;
-                var childEntity2 = newCrossAssociation.ChildEntity;
-                // For cross-module associations a missing child on either side does not block the
-                // match, so then only the parent has to agree.
-                if (childEntity1 == null || childEntity2 == null || childEntity1.DataStorageGuid == childEntity2.DataStorageGuid)
-                {
-                    newCrossAssociation.DataStorageGuid = matchingCrossAssociation.DataStorageGuid;
-                }
-            }
-        }
+        // For cross-module associations a missing child on either side does not block the match, so
+        // then only the parent has to agree. Associations with two agreeing ends are paired first.
+        HandOver(newModule.DomainModel.CrossAssociations, association => oldModule.DomainModel.AssociationsByName(association.Name), claimed,
+            (newAssociation, oldAssociation) => newAssociation.DataStorageGuid = oldAssociation.DataStorageGuid,
+            (newAssociation, oldAssociation) =>
+                oldAssociation.Parent.DataStorageGuid == newAssociation.Parent.DataStorageGuid &&
+                oldAssociation.ChildEntity != null && newAssociation.ChildEntity != null &&
+                oldAssociation.ChildEntity.DataStorageGuid == newAssociation.ChildEntity.DataStorageGuid,
+            (newAssociation, oldAssociation) =>
+                oldAssociation.Parent.DataStorageGuid == newAssociation.Parent.DataStorageGuid &&
+                (oldAssociation.ChildEntity == null || newAssociation.ChildEntity == null));
     }
 
     public void RescueStableIDs(IModule oldModule, IModule newModule)
@@ -119,6 +106,36 @@
     {
         // Each object that needs rescuing does its own lookup in the old module.
         newModule.GetAllStorageObjects<INeedRescue>().ForEach(e => e.Rescue(oldModule));
+    }
+
+    /// <summary>
+    /// Pairs each new element with at most one unclaimed old element and copies the identifier.
+    /// The rules run from strongest to weakest, each over all elements that are still unmatched, so
+    /// a weak match never takes an old element that fits another new element better.
+    /// </summary>
+    private static void HandOver<TNew, TOld>(IEnumerable<TNew> newElements, Func<TNew, IEnumerable<TOld>> findCandidates,
+        HashSet<object> claimed, Action<TNew, TOld> copyIdentifier, params Func<TNew, TOld, bool>[] rules)
+        where TOld : class
+    {
+        var unmatched = newElements.ToList();
+        foreach (var isMatch in rules)
+        {
+            var stillUnmatched = new List<TNew>();
+            foreach (var newElement in unmatched)
+            {
+                var oldElement = findCandidates(newElement).FirstOrDefault(old => !claimed.Contains(old) && isMatch(newElement, old));
+                if (oldElement == null)
+                {
+                    stillUnmatched.Add(newElement);
+                    continue;
+                }
+
+                claimed.Add(oldElement);
+                copyIdentifier(newElement, oldElement);
+            }
+
+            unmatched = stillUnmatched;
+        }
     }
 
     private static bool IsIndexEqual(Index index1, Index index2)
